On the unit detail page, a unit opened from the library only ever shows its ability values at the top level for its limit. A player who wants to know what the unit is like at the start has no way to see that there, so growth cannot be judged before investing in it.

Let the player switch the library view between starting-level and top-level values. The choice should hold while stepping through units, and a newly opened page should start on the top level as today. Owned-unit views and the dismissal reward must not change.

In Setup, when levelOne is true and the unit has a library entry, uo comes from UnitsCard.GetLvMaxUnitObjectByLimit with the entry's maxLimit, and StateLabel announces that object's level. The same uo then supplies saleKPPrice and goes to unit.SetAbility. Nothing in that branch offers a choice, so the library view is fixed to the top level. The parameter name levelOne is misleading here, because it really works as the library flag, and the summary above Setup says as much.

The class already has a source for the other set of values: UnitsCard.GetLvOneUnitObject, which takes the same unit id and limit. What is missing is a piece of page state saying which of the two to show, plus a handler a button can call. I add showLevelOneState for the first and ToggleLevelState for the second, in the same shape as ToggleShowModelImg, which flips showModelNotImg and applies it at once.

The tempting shortcut is to pick the level-one object directly in Setup's library branch and let the rest of the method run on it. I decide against that because uo also feeds saleKPPrice, so a display choice would alter the reward text in the dismissal dialogs. Instead Setup goes on computing the top-level object exactly as now, and only afterwards does ShowLevelState replace the label and the card's ability values. Calling Setup again from the toggle is also more than is needed, since it reconfigures the model viewer and every panel just to swap some numbers.

Take a library unit with maxLimit 2, and suppose its top-level object has lv 60 while the starting one has lv 1. Under the present lines the label reads "Lv.60 時的能力值" and the card gets the level 60 abilities, whatever the player does. Under the new lines the first view is identical. After one press the label reads "Lv.1 時的能力值" and the card gets the level 1 abilities, while saleKPPrice still holds the level 60 figure. A second press returns to 60. For a unit set up with levelOne false, the label still comes from Caption.Get("UnitState") and ShowLevelState returns without touching anything.

The state has to survive stepping to another unit, which probably goes through Setup each time. That is why Setup reapplies it when showLevelOneState is set. It must not survive closing, though: the library page calls Setup with levelOne true for the unit it opens, and that caller should get the top-level values it gets today. So OnClose clears the flag. It also puts the top-level values back on the card, because otherwise a page reopened without a fresh Setup would show starting values while the flag says the opposite, and the next press would appear to do nothing.

Other places can also call Setup on this page with levelOne false, for instance for a team unit. If that happens while the flag is still set, the owned unit's values must win. ShowLevelState therefore checks isLib and the library entry itself rather than trusting its callers, and ToggleLevelState checks isLib before it plays a sound or flips anything. Setup stores isLib and unitID before it reaches the new call, so the helper reads the current unit and not the previous one.

The button is a new public field, SwitchLevelBtn, which has to be assigned in the prefab with its click bound to ToggleLevelState. I keep it optional with a null check, so a prefab without it behaves as before. Setup shows it only when levelOne is true and a library entry exists. I don't give it a changing caption, since that would need new caption keys outside this class, and StateLabel already names the level on display. The label text is now needed in two places, so it moves into one small function.

A test should pin down the sequence: library Setup shows the top level, a toggle shows the starting level, Setup for a second library unit keeps the starting level, and saleKPPrice equals the top-level KP throughout. It should then close the page and check that the next library Setup is back on the top level, and that a toggle on an owned unit leaves label and abilities alone. Whether the card also draws its own level number from SetAbility still has to be checked in the running page.

@@ -45,6 +45,10 @@
 
 	public GameObject LockBtnGO;
 	public UILabel StateLabel;
+	/// <summary>
+	/// Optional; calls ToggleLevelState and is shown only for units opened from the library.
+	/// </summary>
+	public UIButton SwitchLevelBtn;
 
 	public PSkillInfoObj PSkillObj;
 	public UILabel ClassInfoLabel;
@@ -75,6 +79,11 @@
 	/// </summary>
 	bool dismissing = false;
 	bool showLocker = false;
+	/// <summary>
+	/// True while the library view shows level-one stats instead of max-level ones; it persists
+	/// across units, so Setup reapplies it, and OnClose clears it.
+	/// </summary>
+	bool showLevelOneState = false;
 
 	/// <summary>
 	/// KP reward text shown in both dismissal dialogs; it keeps its old value when the unit has no
@@ -163,6 +172,12 @@
 			defaultState.SetActive(false);
 		}
 		activeURL = string.Empty;
+
+		// The next opening starts from the max-level stats again.
+		if (showLevelOneState) {
+			showLevelOneState = false;
+			ShowLevelState ();
+		}
 		
 		base.OnClose ();
 	}
@@ -187,6 +202,45 @@
 		if (SwitchModelLabel != null) {
 			SwitchModelLabel.text = showModelNotImg ? Caption.Get ("SwitchImage") : Caption.Get ("SwitchModel");
 		}
+	}
+
+	/// <summary>
+	/// Swaps the library stats between level one and the max level for the unit's limit.
+	/// </summary>
+	public void ToggleLevelState ()
+	{
+		if (!isLib || unit == null) {
+			return;
+		}
+
+		ButtonSFX.ins.Ok ();
+		showLevelOneState = !showLevelOneState;
+		ShowLevelState ();
+	}
+
+	/// <summary>
+	/// Changes only the label and the card's stats; saleKPPrice stays as Setup left it.
+	/// </summary>
+	private void ShowLevelState ()
+	{
+		var unitLib = ClientData.instance.UserData.unitsLibrary.Find (ulo => ulo.id == unitID);
+		if (!isLib || unitLib == null) {
+			return;
+		}
+
+		UnitObject uo;
+		if (showLevelOneState) {
+			uo = UnitsCard.GetLvOneUnitObject (unitID, unitLib.maxLimit);
+		} else {
+			uo = UnitsCard.GetLvMaxUnitObjectByLimit (unitID, unitLib.maxLimit);
+		}
+		StateLabel.text = GetLevelStateText (uo);
+		unit.SetAbility (uo);
+	}
+
+	private string GetLevelStateText (UnitObject uo)
+	{
+		return "Lv." + uo.lv + " 時的能力值";
 	}
 
 	public void NextPrevBtnOpen(bool open){
@@ -196,7 +250,8 @@
 
 	/// <summary>
 	/// levelOne doubles as the library flag: when true and the unit is in the library, the stats
-	/// shown are those of the max-level object for its limit rather than the owned unit.
+	/// shown are those of the max-level object for its limit rather than the owned unit, or of the
+	/// level-one object while showLevelOneState is set.
 	/// </summary>
 	public void Setup (int id, UnitCardType type, bool levelOne = false)
 	{
@@ -245,7 +300,7 @@
 		UnitObject uo;
 		if (levelOne && unitLib != null) {
 			uo = UnitsCard.GetLvMaxUnitObjectByLimit (unitID, unitLib.maxLimit);
-			StateLabel.text = "Lv." + uo.lv + " 時的能力值";
+			StateLabel.text = GetLevelStateText (uo);
 		} else {
 			uo = ClientData.instance.UserData.units.Find (x => x.id == unitID);
 			StateLabel.text = Caption.Get("UnitState");
@@ -254,6 +309,13 @@
 		if (uo != null) {
 			saleKPPrice = uo.GetKP().ToString();
 			unit.SetAbility (uo);
+		}
+
+		if (SwitchLevelBtn != null) {
+			SwitchLevelBtn.gameObject.SetActive (levelOne && unitLib != null);
+		}
+		if (showLevelOneState) {
+			ShowLevelState ();
 		}
 
 		var ud = ClientData.GetUnitData (unitID);
